When a caller's view is limited to certain projects, filtered reads return only rows that carry a project id of their own. Comments and other rows that reach their project through a work item come back as nothing, although the write checks already know how to follow that link. A timesheet entry without a work item can be saved, yet its author never gets it back. Such reads should return rows whose work item belongs to a visible project, and authors should get their own work-item-less entries. All other results must stay as they are.

The general branch at the end of KeepVisible picks one column, "Id" for the projects collection and "Project" for everything else. It keeps a row only if that column holds a usable id and the visible set contains it. This is right for rows that carry their project directly. For every other kind of row, TryGetRecordGuid returns false and the row disappears without an error.

ProjectsOfRecord, which answers the same question for a single record, knows more. For the collections in WorkItemColumnCollections it reads "WorkItem" and asks ProjectsOfWorkItem for the projects. For a comment it reads "ResourceValue", provided that the ResourceType is missing or equals "workitem" in any casing. So the knowledge needed for reads already exists in this class, but KeepVisible does not use it.

A second mismatch concerns timesheets. MayWriteInProject lets a timesheet with no usable WorkItem pass, because such an entry has no project. On the read side the same entry has neither a project nor a work item to be judged by, so it is dropped for everyone whose read is filtered. The author can save the entry and then does not find it in the filtered list.

Take a comment with ResourceType "workitem", ResourceValue W1 and no Project, where the visible set is {P1} and W1 belongs to P1 and P2. Under the present lines TryGetRecordGuid finds no "Project", the predicate is false, and the comment is gone. Under the new lines the missing project sends the row to IsVisibleWithoutProject, which looks up the projects of W1, finds P1 in the visible set and keeps the comment. If W1 belonged only to P2, the comment would still be dropped.

Now take a timesheet entry with no WorkItem, no Project and CreatedBy U1. Today it is dropped even when U1 is the one reading. With the new lines IsTimesheetWithoutWorkItem is true for it, CreatedBy matches the result of GetUserId, and U1 gets the entry. For a caller U2 the comparison fails and the entry stays out, exactly as it does now.

The simplest approach would be to call ProjectsOfRecord for every row in KeepVisible. I decide against it for two reasons. It would read the same work item again for each of its rows, so a hundred comments on one work item would cost a hundred reads. It would also judge a row from a work-item collection by its work item even when the row carries a usable Project, and that could change results which callers get today.

Therefore the project column keeps the first word. If it holds a usable id, visible.Contains alone decides, as before, and a row pointing at a project outside the visible set does not get a second chance through its work item. Only rows without a usable id take the new path. Every row that is returned today is still returned, and every new row comes from the group that is dropped wholesale today.

The rule for finding the work item should exist only once, otherwise reads and writes can drift apart later. I move it into WorkItemLinkColumn, which returns "WorkItem", "ResourceValue" or null. ProjectsOfRecord then returns null when there is no such column, and an empty list when the column is there but holds no usable id. Both outcomes match the present branches, including null for a comment on another kind of resource, so the write checks give the same answers.

The comparison for comments moves over literally. A missing ResourceType counts as "workitem", but an empty string does not, and I leave that alone. It is tempting to use NormalizeResourceType here, yet that would also change what the write side decides for blank values, and nothing in this task calls for that.

The timesheet condition gets the same treatment. MayWriteInProject and the read path both ask IsTimesheetWithoutWorkItem, so "no usable WorkItem" means the same on both sides: a missing, unparsable or empty id. For the author I compare CreatedBy through TryGetRecordGuid. That method never accepts Guid.Empty, so an unresolved caller cannot match an entry with an empty author. I assume that timesheet rows carry CreatedBy; where one does not, it simply stays out.

Cost is the price of this feature, because a row linked through a work item needs a lookup that the old filter did not. I keep a dictionary of answers for the duration of one KeepVisible call, so each distinct work item is read once, whether its answer is yes or no. The lookups run one after another. A list that touches very many different work items will be slower, but reads of rows with a usable project id add no lookup at all.

The loop replaces the Where chain because the decision now has to be awaited. The order of the rows stays the order in which they are read, Data is still a List of record dictionaries, and the same result object is returned. The projects read, which the app passes through KeepVisible, takes the "Id" column as before. A project row without a usable id still ends up dropped, since the projects collection presumably has no work item column.

Some rows stay out on purpose. A comment on something other than a work item has no known project, so WorkItemLinkColumn gives null and the read path refuses it, while the write path treats null in its own way. A row whose work item cannot be found gets no projects and is dropped too. Two comments also need adjusting: the one above KeepVisible, and the note on hiding, which should mention the author's own entries. Which reads besides the projects one go through KeepVisible still has to be checked, because those are the ones that gain rows.

Tests should pin down the first example with W1 in a visible project and again with W1 only in an invisible one, and a comment whose ResourceType is "task", which stays out. A row with a usable but invisible Project and a visible work item must still be dropped. For timesheets I want the author's own entry kept and another user's entry dropped. Finally, three rows on one work item should cause a single work-item lookup and come back in their original order.

@@ -373,7 +373,9 @@
          * the projects they are a member of or created. Project managers (holders of
          * ManageAllProjectsAction) see every project of the active organization. The
          * three security guarantees:
-         *   1. hiding: reads are filtered to visible projects (see KeepVisible).
+         *   1. hiding: reads are filtered to visible projects (see KeepVisible); the only
+         *      rows kept without a project are the caller's own timesheet entries that
+         *      have no work item.
          *   2. leaking: a record is only provided when its own project is visible.
          *   3. own-project truth: the record decides the project, never the client.
          */
@@ -468,6 +470,31 @@
             return record == null ? [] : WorkItemProjectIds(record);
         }
 
+        /// <summary>
+        /// The column in which this record holds its work item id, or null when the record is not
+        /// linked to a project through a work item.
+        /// </summary>
+        private string? WorkItemLinkColumn(string collection, Dictionary<string, object> record)
+        {
+            if (WorkItemColumnCollections.Contains(collection))
+            {
+                return "WorkItem";
+            }
+
+            // A comment with no ResourceType counts as a work-item comment; its ResourceValue
+            // then holds the work item id.
+            if (collection == "OBROVIK_APP_HOURGLASS_COMMENTS" &&
+                string.Equals(record.GetValueOrDefault("ResourceType")?.ToString() ?? "workitem", "workitem", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ResourceValue";
+            }
+
+            return null;
+        }
+
+        private static bool IsTimesheetWithoutWorkItem(string collection, Dictionary<string, object> record)
+            => collection == "OBROVIK_APP_HOURGLASS_TIMESHEETS" && !TryGetRecordGuid(record, "WorkItem", out _);
+
         private async Task<bool> CanSeeWorkItem(Guid workItemId)
         {
             // An unrestricted caller skips the work-item read entirely.
@@ -517,21 +544,12 @@
             {
                 return TryGetRecordGuid(record, "Project", out var project) ? [project] : [];
             }
-            if (WorkItemColumnCollections.Contains(collection))
-            {
-                return TryGetRecordGuid(record, "WorkItem", out var workItem) ? await ProjectsOfWorkItem(workItem) : [];
-            }
-            if (collection == "OBROVIK_APP_HOURGLASS_COMMENTS")
-            {
-                // A comment with no ResourceType counts as a work-item comment; its ResourceValue
-                // then holds the work item id.
-                if (!string.Equals(record.GetValueOrDefault("ResourceType")?.ToString() ?? "workitem", "workitem", StringComparison.OrdinalIgnoreCase))
-                {
-                    return null;
-                }
-                return TryGetRecordGuid(record, "ResourceValue", out var workItem) ? await ProjectsOfWorkItem(workItem) : [];
-            }
-            return null;
+            var workItemColumn = WorkItemLinkColumn(collection, record);
+            if (workItemColumn == null)
+            {
+                return null;
+            }
+            return TryGetRecordGuid(record, workItemColumn, out var workItem) ? await ProjectsOfWorkItem(workItem) : [];
         }
 
         private async Task<bool> MayWriteInProject(string collection, Dictionary<string, object> record)
@@ -544,7 +562,7 @@
 
             // A timesheet with no usable WorkItem passes for any caller, checked before the
             // record's projects are looked up.
-            if (collection == "OBROVIK_APP_HOURGLASS_TIMESHEETS" && !TryGetRecordGuid(record, "WorkItem", out _))
+            if (IsTimesheetWithoutWorkItem(collection, record))
             {
                 return true; // work-item-less entries have no project
             }
@@ -633,7 +651,10 @@
             return null;
         }
 
-        // Removes from a read result the rows a caller is not allowed to see.
+        /// <summary>
+        /// Removes from a read result the rows a caller is not allowed to see. A row is judged by
+        /// its own project link when it has one, otherwise by the projects of its work item.
+        /// </summary>
         private async Task<APIResult> KeepVisible(APIResult result, string collection)
         {
             var visible = await VisibleProjectIds();
@@ -654,12 +675,55 @@
 
             var projectColumn = collection == "OBROVIK_APP_HOURGLASS_PROJECTS" ? "Id" : "Project";
             // Other collections are filtered by their "Project" column (the projects collection by
-            // "Id"); rows without a parsable, non-empty id there are dropped. The same result
-            // object is changed and returned, its Data now a List of record dictionaries.
-            result.Data = EnumerateRecords(result.Data)
-                .Where(row => TryGetRecordGuid(row, projectColumn, out var project) && visible.Contains(project))
-                .ToList();
+            // "Id"); only rows without a parsable, non-empty id there are passed on to
+            // IsVisibleWithoutProject. The same result object is changed and returned, its Data now
+            // a List of record dictionaries.
+            var kept = new List<Dictionary<string, object>>();
+            var workItemAnswers = new Dictionary<Guid, bool>();
+            foreach (var row in EnumerateRecords(result.Data))
+            {
+                var keep = TryGetRecordGuid(row, projectColumn, out var project)
+                    ? visible.Contains(project)
+                    : await IsVisibleWithoutProject(collection, row, visible, workItemAnswers);
+                if (keep)
+                {
+                    kept.Add(row);
+                }
+            }
+
+            result.Data = kept;
             return result;
+        }
+
+        /// <summary>
+        /// Decides about a row that names no project itself. workItemAnswers collects the answer per
+        /// work item, so rows that share a work item cause a single lookup.
+        /// </summary>
+        private async Task<bool> IsVisibleWithoutProject(
+            string collection,
+            Dictionary<string, object> row,
+            HashSet<Guid> visible,
+            Dictionary<Guid, bool> workItemAnswers)
+        {
+            // An entry without a work item has no project at all, so only its author gets it back.
+            if (IsTimesheetWithoutWorkItem(collection, row))
+            {
+                return TryGetRecordGuid(row, "CreatedBy", out var author) && author == await GetUserId();
+            }
+
+            var workItemColumn = WorkItemLinkColumn(collection, row);
+            if (workItemColumn == null || !TryGetRecordGuid(row, workItemColumn, out var workItemId))
+            {
+                return false;
+            }
+
+            if (!workItemAnswers.TryGetValue(workItemId, out var answer))
+            {
+                answer = (await ProjectsOfWorkItem(workItemId)).Any(visible.Contains);
+                workItemAnswers[workItemId] = answer;
+            }
+
+            return answer;
         }
 
         private async Task<bool> MayRemoveMembership(Dictionary<string, object> assignment)
